The on/off options that the analysis settings view model keeps in its own fields (jump to next in category, clichés, vague words, diction, redundancies and remote saving) each carry their own full copy of the same setter steps: compare, store, notify. Six copies of one rule are tedious to read, and one of them can easily drift from the rest when somebody touches it. Please have that rule stated once for these options. Property names, the notifications raised and their timing must stay exactly as they are, so bindings and the settings screen notice nothing.

The setters for JumpNextInCategory, ShowCliches, ShowVague, ShowDiction, ShowRedundancies and CanSaveRemote all do the same three things. Each compares its backing field with the incoming value and returns if they are equal, then stores the value, then calls RaisePropertyChanged with the property's own name as a string. Only two things differ between them, the field and the name, yet every setter spells out the whole sequence.

Nothing is wrong with the behaviour today. The cost lies in reading and upkeep: to be sure that all six options follow the same rule, I have to compare six blocks by eye, and any later change to the rule has to be made six times. A missed early return, or a notification raised before the store, would look almost identical to its neighbours and would only show up as a stale or redundant binding update.

I move the rule into one private method, SetFlag, which takes the backing field by reference, the new value and the property name. The body keeps the existing order: compare, return on equality, assign, raise. Each of the six setters then becomes a single call that states just the two things specific to that option. The method is private, so the view model's public surface does not grow.

Passing the field by ref is what makes this work without any lookup or delegate. Inside the method, the assignment lands directly in the view model's field, so by the time RaisePropertyChanged runs, the getter already returns the new value. That matters because a handler normally reads the property back when it is notified. Had I passed the value alone and left the assignment to the setter, each setter would still need two steps plus a conditional, and little would be gained.

I considered the base library instead. MvvmLight offers a Set helper of its own in many releases, but its overloads have varied between versions, and which one this project references would have to be checked first. RaisePropertyChanged with a string argument is already called in every one of these setters, so building on it adds no assumption about the package. If the library helper turns out to be suitable, swapping it in later means changing one method body.

I also keep the method to bool rather than making it generic. A generic version would need an equality comparer in place of the plain == used now, which brings in another type only to reproduce a comparison that is already right for flags. The repetition I am after is in the on/off options. MaxCharacters and ComboReports, which the settings screen fills from a repeat distance and a joined list of report names, are not flags, so they stay out of this. An option whose value sits in another object's property could not be passed by ref anyway.

Take ShowCliches with _cliches at false. Setting it to true today fails the equality check, stores true and raises one notification named "ShowCliches"; setting true again returns early and raises nothing. With the new setter, SetFlag receives _cliches, true and "ShowCliches", finds false and true unequal, stores true through the reference and raises the same single notification. The second assignment meets field == value and returns. Going back to false raises once more in both versions.

Callers see no difference. The settings screen's view model assigns ShowCliches, ShowDiction, ShowRedundancies and ShowVague from loaded settings, sets CanSaveRemote to true, and later reads the flags back, including JumpNextInCategory, when it saves. All of those are plain property reads and writes, and the getters are untouched. The property names stay as explicit string literals at each call, so the name that reaches a binding never depends on which method raises it.

The new risk is a mismatched pair: passing _diction together with "ShowRedundancies" would compile and quietly write the wrong option. That could also go wrong with the copied blocks, but now the field and the name stand side by side on one line, directly below a getter that returns the same field, so a mismatch is much easier to spot. I keep the argument order identical in all six calls for the same reason.

A test should go through the six flags in turn. For each one it subscribes to PropertyChanged, sets the opposite of the current value and expects exactly one event carrying that property's name, with the getter already returning the new value inside the handler. It then assigns the same value again and expects no event. It should also check that the other five flags keep their values, since that is what would catch a wrong field handed to SetFlag. Such a test would hold for the present setters too, which is the point of a change meant to leave behaviour alone.

@@ -37,14 +37,7 @@
             get { return _justNext; }
             set
             {
-                if (_justNext == value)
-                {
-                    return;
-                }
-
-                _justNext = value;
-
-                RaisePropertyChanged("JumpNextInCategory");
+                SetFlag(ref _justNext, value, "JumpNextInCategory");
             }
         }
 
@@ -90,14 +83,7 @@
             get { return _cliches; }
             set
             {
-                if (_cliches == value)
-                {
-                    return;
-                }
-
-                _cliches = value;
-
-                RaisePropertyChanged("ShowCliches");
+                SetFlag(ref _cliches, value, "ShowCliches");
             }
         }
 
@@ -106,14 +92,7 @@
             get { return _vague; }
             set
             {
-                if (_vague == value)
-                {
-                    return;
-                }
-
-                _vague = value;
-
-                RaisePropertyChanged("ShowVague");
+                SetFlag(ref _vague, value, "ShowVague");
             }
         }
 
@@ -161,14 +140,7 @@
             get { return _diction; }
             set
             {
-                if (_diction == value)
-                {
-                    return;
-                }
-
-                _diction = value;
-
-                RaisePropertyChanged("ShowDiction");
+                SetFlag(ref _diction, value, "ShowDiction");
             }
         }
         
@@ -177,14 +149,7 @@
             get { return _redundancies; }
             set
             {
-                if (_redundancies == value)
-                {
-                    return;
-                }
-
-                _redundancies = value;
-
-                RaisePropertyChanged("ShowRedundancies");
+                SetFlag(ref _redundancies, value, "ShowRedundancies");
             }
         }
 
@@ -197,15 +162,24 @@
             get { return _saveRemote; }
             set
             {
-                if (_saveRemote == value)
-                {
-                    return;
-                }
+                SetFlag(ref _saveRemote, value, "CanSaveRemote");
+            }
+        }
 
-                _saveRemote = value;
+        /// <summary>
+        /// Stores a field-backed on/off option and then raises its change notification. Setting an
+        /// equal value does neither.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
 
-                RaisePropertyChanged("CanSaveRemote");
-            }
+            field = value;
+
+            RaisePropertyChanged(propertyName);
         }
     }
 }
